The count-based timer helpers, including the SetTimeout that the uploaders use for their delayed actions, do not stop when their last callback runs. The timer stays enabled and waits one more full interval just to stop itself. During that time it still reports itself running and remains registered with the dispatcher. A count of zero or less also starts a timer that only idles through one interval.

Count-based timers should be off as soon as their final callback fires. A count of zero or less should return a timer that was never started. Callers must still get exactly the same number of callbacks.

Today every count-based overload, and SetTimeout as well, is built on the endCondition overload. Each one captures a counter c and passes a lambda such as `count >= ++c`. The general overload calls that lambda at the start of every tick. It stops the timer only when the lambda returns false. So the tick that ends the timer is always the one after the last callback. For SetTimeout the condition is `1 >= ++c`. Tick 1 makes c equal 1 and runs the callback. The timer then stays enabled until tick 2 makes c equal 2 and stops it. The existing comments describe exactly this.

The cause is that the general overload can only check its condition before a callback. It has no way to say "this callback is the last one". A count is known in advance, though, so nothing needs to be learned from an extra tick. The wasted interval causes real harm. IsEnabled stays true after the work is done, so a caller that checks whether a timeout is still pending gets the wrong answer. The dispatcher also keeps the timer, and with it the element and the callback, alive for that extra interval. With count 0 or less the timer is started only so that its first tick can stop it, and no callback ever runs.

One option is to keep the lambda approach and make the general overload stop after a callback whenever the condition would fail next time. That would mean calling the user's endCondition a second time per tick, or changing when it is evaluated. Both would change behaviour for callers who pass their own condition. I prefer to leave the endCondition overload exactly as it is. I will route the three count-based entry points through one private helper, SetCountedInterval, which knows the count and can act on it directly. SetInterval with no count keeps passing null to the general overload, so it still runs until someone calls Stop.

Inside the helper, each tick first checks whether c has already reached count. If so, it stops the timer and returns. That only happens if a caller restarts a finished timer or starts one returned for a count of 0 or less, and it keeps such a start from producing extra callbacks, as the old lambda also did. Otherwise it increments c. When c reaches count, it stops the timer before invoking the callback. Stopping before the callback means the timer already reads as off while the final callback runs. It also stays off if that callback throws, which the old code could not promise for the tick after. If the helper returns with count at 0 or less, the timer is left unstarted.

Example one is SetTimeout with 100 milliseconds, as the cancel path in the HTTP uploader uses it. Today the callback runs at about 100 ms, but the timer is enabled until the tick at about 200 ms. With the change, the tick at about 100 ms stops the timer and runs the callback once. The callback count stays one. The delayed list initialisation in the break uploader, with 1 ms, behaves the same way.

Example two is SetInterval with 1000 milliseconds and count 3. Today ticks 1 to 3 at about 1, 2 and 3 seconds run the callback, and tick 4 at about 4 seconds stops the timer. With the change, tick 3 stops the timer and runs the third callback, and there is no tick 4. With count 0, today's timer starts, ticks once at about 1 second and stops with no call. With the change it is never started and IsEnabled is false from the moment it is returned.

The comments must change with the code. The header says that every overload ends in the endCondition version and that the timer is always started when returned. Neither holds once this is done. The SetTimeout comment about tick 2 becomes false, and so does the count comment about tick 4 and about stopping on the first tick. Negative milliseconds still throw from the Interval setter as before, since the helper sets Interval the same way.

A test should pin down several things with a manual dispatcher pump. SetTimeout runs its callback exactly once, and IsEnabled is already false inside that callback. A count of 3 yields three calls and the timer is disabled after the third. A count of 0 or -1 returns a timer with IsEnabled false and never calls back. A timer restarted after finishing makes no further calls. A callback that throws on its last tick still leaves the timer stopped.

@@ -1,9 +1,10 @@
 /*
  * Extension methods that start a DispatcherTimer, which passes the given element to a callback on
- * each tick. Every overload ends in the endCondition version. That version checks the condition
- * before each callback and stops the timer once the condition returns false. The count-based
- * overloads build the condition from a counter captured per call. The timer is already started
- * when it is returned, so callers can still stop it early.
+ * each tick. The endCondition version checks the condition before each callback and stops the
+ * timer once the condition returns false. The count-based overloads, SetTimeout included, stop
+ * the timer on the same tick as their last callback, so it does not linger for another interval.
+ * The timer is already started when it is returned, so callers can still stop it early; only a
+ * count of 0 or less returns it unstarted.
  */
 using System;
 using System.Windows.Threading;
@@ -15,11 +16,8 @@
 
         public static DispatcherTimer SetTimeout<T>(this T element, int millisecond, Action<T> callback)
         {
-            int c = 0;
-            // Tick 1 raises c to 1 and runs the callback. Tick 2 raises it to 2, so the timer
-            // stops without a second call.
-            return SetInterval<T>(element, new TimeSpan(0, 0, 0, 0, millisecond), callback, (f) =>
-            { return 1 >= ++c; });
+            // Tick 1 stops the timer and runs the callback once, with no idle second tick.
+            return SetCountedInterval<T>(element, new TimeSpan(0, 0, 0, 0, millisecond), callback, 1);
         }
 
         /// <summary>
@@ -43,11 +41,9 @@
         /// <param name="callback">回调</param>
         public static DispatcherTimer SetInterval<T>(this T element, int millisecond, Action<T> callback, int count)
         {
-            int c = 0;
-            // With count 3, ticks 1 to 3 run the callback and tick 4 stops the timer. A count of 0
-            // or less stops it on the first tick with no call.
-            return SetInterval<T>(element, new TimeSpan(0, 0, 0, 0, millisecond), callback, (f) =>
-            { return count >= ++c; });
+            // With count 3, ticks 1 to 3 run the callback and tick 3 also stops the timer. A count
+            // of 0 or less never starts it.
+            return SetCountedInterval<T>(element, new TimeSpan(0, 0, 0, 0, millisecond), callback, count);
         }
 
         /// <summary>
@@ -58,9 +54,40 @@
         /// <param name="callback">回调</param>
         public static DispatcherTimer SetInterval<T>(this T element, TimeSpan interval, Action<T> callback, int count)
         {
+            return SetCountedInterval<T>(element, interval, callback, count);
+        }
+
+        /// <summary>
+        /// 按次数开启定时器，最后一次回调的同一个 tick 内停止
+        /// </summary>
+        private static DispatcherTimer SetCountedInterval<T>(T element, TimeSpan interval, Action<T> callback, int count)
+        {
+            DispatcherTimer timer = new DispatcherTimer();
             int c = 0;
-            return SetInterval<T>(element, interval, callback, (f) =>
-            { return count >= ++c; });
+
+            timer.Tick += (s, e) =>
+            {
+                // A finished timer that is started again makes no further calls.
+                if (c >= count)
+                {
+                    timer.Stop();
+                    return;
+                }
+                // Stop before the last callback, so the timer is already off while it runs and
+                // stays off even if the callback throws.
+                if (++c >= count)
+                {
+                    timer.Stop();
+                }
+                callback(element);
+            };
+
+            timer.Interval = interval;
+            if (count > 0)
+            {
+                timer.Start();
+            }
+            return timer;
         }
 
 
